The descriptor says that this element's data is an int array indexed by downlink radio bearer, and that the integers stand for WcdmaRlcRadioBearerMode. Yet it gives no way to get from one to the other. Anyone holding the raw array has to cast each integer, and a cast accepts numbers that are no mode at all.

Let callers turn a single raw value, or a whole array, into modes through the descriptor. Bearer positions must be preserved, and a value that matches no mode must be clearly recognisable as such. Existing behaviour stays as it is.

The descriptor ties two facts together. The header comment names WcdmaRlcRadioBearerMode as the contained enumeration, and it describes an int-array contract whose accessor is indexed by downlink radio bearer. FromContract confirms the second half by casting to InformationElementContract of int array. Nothing in the class joins the two, so the knowledge that these integers are modes exists only as a declaration.

The gap matters because the obvious workaround is weak. In C#, casting an int to an enum never fails. Suppose the enumeration has a member with value 1 and none with value 99. Casting 1 gives the right mode, and casting 99 gives an enum variable that equals no member and raises no complaint. A switch over it falls through silently, and a display prints the bare number. Each consumer has to remember to check for this.

I want the translation on the descriptor, since it already states which enumeration belongs to the integers. Two operations cover the need. TryGetRadioBearerMode answers for one value and says by its return whether the value is a mode. ToRadioBearerModes answers for a whole array. I leave FromContract alone: rejecting or rewriting values there would change what happens to contracts that are accepted today, and the element itself should keep carrying whatever it was given.

For the check I could call Enum.IsDefined on every value, but that goes through reflection and boxes its argument each time, and measurement data probably brings many arrays of this kind. The class already has a static constructor that runs once, so I build a dictionary from integer to mode there and look values up in it. It is filled before the descriptor is constructed and never written afterwards, so concurrent readers need no lock. If two enumeration names share a number, assigning through the indexer keeps one entry, which is right because they are the same value; Add would throw in that case and make the whole type unusable.

The array operation has to decide what to do with an unrecognised entry. Dropping it would shift every later bearer down by one, which is the worst outcome, because position is what identifies the bearer. Throwing would lose the good entries along with the bad one. Substituting the default mode would pass off an unknown as a real mode. I therefore return an array of nullable modes of the same length, with null where no mode matches. With the same assumption as above, the input {1, 99, 1} gives the mode with value 1, then null, then that mode again. Today the class offers no call that accepts this input at all.

For the single value, 1 returns true and hands back the mode, while 99 returns false and leaves the out argument at the enumeration's default. That default may well coincide with a real member, so the boolean is the only reliable signal, and the doc comment should say so. The array version builds on the same lookup, which means the two can never disagree about which numbers count as modes.

An empty array yields an empty array. A null array is a caller mistake rather than a set of unknown bearers, so it raises ArgumentNullException. Negative numbers get no special handling: they are looked up like any other value and come back as null unless the enumeration really defines them. I do not interpret any number as meaning that a bearer is absent, because nothing here establishes such a convention. The cast from member to int is exact as long as the enumeration rests on int or something narrower, which is probably so given the int-array contract.

Beyond the two methods, the class needs System for Enum and ArgumentNullException, and System.Collections.Generic for the dictionary. The comment on the static constructor speaks only of Instance, so it should mention the lookup as well, and the header comment should mention the translation. Instance still hands out the same single object, and the cast in FromContract is unchanged, including its failure on a contract of another type.

A test should walk every member of WcdmaRlcRadioBearerMode and check that its integer comes back as that member. It should also take a number outside the enumeration and expect false from the single call. For arrays, it should place such a number between two valid ones and check the length, the null in the middle and the untouched neighbours. The empty and null arrays deserve one case each.

@@ -4,8 +4,11 @@
  * group, the Rlc and Radio categories, and the Wcdma radio technology. They also give a time-type
  * accessor indexed by downlink radio bearer and an int-array contract. The generic argument
  * NotApplicable is used and no units are added here. A single descriptor comes from the static
- * constructor through Instance, and FromContract rebuilds the element.
+ * constructor through Instance, and FromContract rebuilds the element. The raw integers of the
+ * contract can be translated into WcdmaRlcRadioBearerMode, one at a time or as a whole array.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Domain.Refinement;
@@ -56,11 +59,21 @@
 
         private static readonly WcdmaRlcRadioBearerDownlinkEntityDataModeDescriptor OneAndOnlyInstance;
 
+        // Filled by the static constructor and only read afterwards.
+        private static readonly Dictionary<int, WcdmaRlcRadioBearerMode> RadioBearerModesByValue;
+
         /// <summary>
-        /// Runs once before the first static access, so Instance returns a constructed descriptor.
+        /// Runs once before the first static access, so Instance returns a constructed descriptor
+        /// and the lookup from raw value to mode is complete.
         /// </summary>
         static WcdmaRlcRadioBearerDownlinkEntityDataModeDescriptor()
         {
+            RadioBearerModesByValue = new Dictionary<int, WcdmaRlcRadioBearerMode>();
+            foreach (WcdmaRlcRadioBearerMode mode in Enum.GetValues(typeof(WcdmaRlcRadioBearerMode)))
+            {
+                RadioBearerModesByValue[(int)mode] = mode;
+            }
+
             OneAndOnlyInstance = new WcdmaRlcRadioBearerDownlinkEntityDataModeDescriptor();
         }
 
@@ -74,5 +87,38 @@
             return new WcdmaRlcRadioBearerDownlinkEntityDataMode((InformationElementContract<int[]>)informationElementContract);
         }
 
+        /// <summary>
+        /// Translates one raw value into its mode. Returns false when no mode has that value; mode
+        /// then holds the default of the enumeration and must not be used.
+        /// </summary>
+        public bool TryGetRadioBearerMode(int value, out WcdmaRlcRadioBearerMode mode)
+        {
+            return RadioBearerModesByValue.TryGetValue(value, out mode);
+        }
+
+        /// <summary>
+        /// Translates raw values, one per downlink radio bearer. The result has the same length and
+        /// order as the input, with null where a value matches no mode.
+        /// </summary>
+        public WcdmaRlcRadioBearerMode?[] ToRadioBearerModes(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            WcdmaRlcRadioBearerMode?[] modes = new WcdmaRlcRadioBearerMode?[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                WcdmaRlcRadioBearerMode mode;
+                if (TryGetRadioBearerMode(values[i], out mode))
+                {
+                    modes[i] = mode;
+                }
+            }
+
+            return modes;
+        }
+
     }
 }
